Saving a subscription order works out two or three times whether the organization has an order and whether its plan and tenure match, and the payment fields are copied in three places. Worse, when updating a stored order reports an error, the payment can still be recorded and the caller told that all went well. We want such a failure to reach the caller, with no payment saved and nothing committed by that call. Finding the organization's order during a save should depend on the organization alone. Successful saves must store what they store today.

SaveSubscripuionOrderDataAsync handles three situations: the organization has no order, it has one on the same plan item and tenure, or it has one on a different plan item or tenure. The present body never names these situations. It tests orgdata.Result for null after the lookup, tests it again further down, and compares PlanItemId and TenureId once in the update half and once more in the payment half. A comment even explains that the second comparison relies on the first having run its else branch.

That split is what lets a failure slip through. The update half puts its outcome in updateOrderInfo, and the payment half looks at that variable only when plan or tenure differ, and then only at Result. Status is never read. With a matching plan, whatever SaveSubscripuionOrderDataUpdateAsync reports is dropped.

Take a stored order with SubscriptionOrderId 41, PlanItemId 7 and TenureId 2, and a request for 7 and 2. Suppose the order update comes back with an error status. Under the present lines a new payment row is still built with SubscriptionOrderId 41, it is saved, the transaction is committed if this call opened it, and the method goes on to its fixed success message. The caller has a payment on record against an order that was not updated, and no hint of it.

Now take the same stored order and a request for 7 and 3. If the update reports an error with no Result, reading updateOrderInfo.Result.SubscriptionOrderId throws a null reference, which hides the real message. If the error does carry a Result, the payment is linked to whatever id is in it. Neither is what a caller needs. With the new lines both requests get the update's own response back, and no payment row is saved.

Returning that response as it stands is the simplest way to report the failure. updateOrderInfo already has the method's return type, so its code and message travel on without a new text. I considered throwing instead, but both saves answer with response objects, and the OTP part of this class already tests a response against ResponseStatus.Error, so the status check fits the habits here.

The early return skips the commit. When this call opened the transaction, leaving the method disposes requestTrans uncommitted, which should undo the user row write made just before the order update; that disposal rolls back is probable and worth confirming. When an outer transaction is open, this call never commits anyway, so the outer caller has to read the status before committing. That caller could not learn of the failure in the matching case until now.

I could fix this with one status check after the update block and leave the rest. The code would still decide the same question repeatedly, though, and the next outcome someone adds would have to be threaded through both halves again. So I restructure the method: one test for a stored order, one comparison of plan and tenure held in a local, and one payment save at the end. Each branch is then responsible only for setting the payment's SubscriptionOrderId.

The payment row differs between the cases only by that id. The same seven fields are copied from obj.PaymentDetails twice in the order save and a third time in SaveSubscriptionPaymentDataAsync. A shared method that fills an entity from the request covers all three. It takes the whole order request, because that is the type both saves already receive. It leaves SubscriptionOrderId and __IsNewEntity alone, since those are what the callers decide: the payment save sets the flag to false for a stored row, and the filling step must not disturb that.

Building the first order, building the update request, and the two kinds of update become small private methods beside the order save. The values stay as they are: the first order takes SubscriptionsUserId from the request, while an update takes it from the stored order, and a changed plan still passes SubscriptionOrderId 0. In the good case for 7 and 3, if the update returns order 42, the payment links to 42 before and after. For 7 and 2 it links to 41 in both.

One existing case needs care. With a matching plan, the order update runs only if writing orderid and ordertoken to the user row yields a non-null Result; otherwise it is skipped and the payment is still saved. I keep that. What a null Result from ExecuteAsync means still has to be checked, and turning it into an error on a guess could reject saves that succeed today. The new method returns null when the update did not run, and the status test allows for it. In the changed-plan case the update always runs, so reading its Result afterwards is no different from today.

The lookup of the organization's order has a related weakness. GetSubscripuionOrderDataAsync starts from the filter already on the request and adds the organization to it. SaveSubscriptionPaymentDataAsync passes it the same srequest that has just served the payment lookup by obj.OrderId. If that first lookup leaves its condition on the request, as the lookups here probably do, the order search is narrowed by a payment's order id as well and can miss an order that exists. The next line reads Result without a check, so a miss ends in an exception.

I give the order lookup its own request, built from the save's transaction and identity, and let both saves go through that one method. The transaction matters, because rows written earlier in it have to be visible to the read. I leave GetSubscripuionOrderDataAsync itself extending the caller's filter: it is also called from the payment and tenure part of the manager, and resetting the filter there would change what that call gets. A comment in it now says that a reused request narrows the search. A payment save for an organization with no order at all still fails as before.

I do not extend the error check to the repository saves. Whether they report failure by status or by throwing is still to be checked, and today both saves read or ignore their results without a test. What a caller will notice is therefore limited: the update's error comes back where success or an exception came before, no payment accompanies it, and the payment save finds the order by organization only.

Tests should pin each situation. With no stored order, one order and one payment are saved and the payment carries the new order's id. With 7 and 2 against a stored 7 and 2, the payment carries the stored id; with 7 and 3 it carries the id the update returns. For both update kinds, an error status must come back unchanged, with no payment saved and no commit. A null Result from the user row write must still lead to a saved payment. For the payment save, a lookup by order id followed by the order lookup should show only the organization in the second filter, and a repeat save should still update the stored row with all seven fields.

@@ -3,10 +3,11 @@
  * queries over items, orders and payment records, a flattened view of a plan's offer payouts,
  * saves that create or reuse an organization's subscription order along with its payment record,
  * and delivery of a registration OTP by mail or SMS. The select methods narrow a SelectRequest
- * with equality filters and return the repository's single or list result. Both save methods first
- * look up the organization's order through GetSubscripuionOrderDataAsync and branch on whether one
- * is found. They commit only a transaction they opened themselves. The OTP path stores an
- * encrypted copy of the code before sending the plain one.
+ * with equality filters and return the repository's single or list result. Both save methods take
+ * the organization's order from GetStoredOrderAsync and fill the payment row through
+ * ApplyPaymentDetails. The order save ends early, without a payment and without a commit, when the
+ * order update reports an error. Both commit only a transaction they opened themselves. The OTP
+ * path stores an encrypted copy of the code before sending the plain one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         /// on the same plan item and tenure, the subscriptions user row gets the new order id and
         /// token, and the payment links to the stored order. With a different plan or tenure, the
         /// update call receives SubscriptionOrderId 0 and the payment links to the order id that
-        /// call returns.
+        /// call returns. When the update call reports an error, its response is returned as it is,
+        /// no payment is saved and this call commits nothing.
         /// </summary>
         [ActionMethod(ApiName = "savesubscripuionorderdata", AppName = "transact", Description = "savesubscripuionorderdata", UniqueName = "galmelio_transact_subscriptions_savesubscripuionorderdata", MethodName = "savesubscripuionorderdata", ModuleName = "subscriptions", PackageName = "galmelio")]
         public async Task<ActionResponse<Galmelio.Transact.Subscriptions.Infos.SubscriptionOrderDetails>> SaveSubscripuionOrderDataAsync(ActionRequest request, Galmelio.Transact.Subscriptions.Requests.SubscriptionOrderDetails obj)
@@ -76,106 +78,37 @@
             // Joins an outer transaction when one is open; the commit at the end runs only when
             // this call started it, so a nested call leaves the commit to its caller.
             using var requestTrans = await request.BeginTransactionAsync("SaveSubscripuionOrderDataAsync", "/opt/galmelio/galmelio/transact.subscriptions/Transact.Subscriptions/Managers/SubscriptionManager.Async.cs", 2267);
-            // Lookups read through the same transaction as the writes, so rows saved earlier in it
-            // are visible to them.
-            var rrequest = new SelectRequest(request.Transaction) { Identity = request.Identity };
-            // Marked as new so SaveAsync inserts it; it is saved only when the organization has no
-            // order yet.
-            var entity = new Galmelio.Transact.Subscriptions.Entities.SubscriptionOrderDetails { __IsNewEntity = true };
-            var updateOrderInfo = new ActionResponse<Galmelio.Transact.Subscriptions.Infos.SubscriptionOrderDetails>();
-            entity.BranchId = obj.BranchId;
-            entity.OrganizationId = obj.OrganizationId;
-            entity.PlanItemId = obj.PlanItemId;
-            entity.BizOrderId = obj.PaymentDetails.BizOrderId;
-            entity.SubscriptionsUserId = obj.SubscriptionsUserId;
-            // GetSingleAsync gives the organization's order row, or a null Result when none
-            // matches, and that null decides every branch below.
-            var orgdata = await GetSubscripuionOrderDataAsync(rrequest, obj.OrganizationId);
-            if (orgdata.Result != null)
-            {
-                // Carries the stored order id and the stored SubscriptionsUserId rather than the
-                // caller's, so the update targets the rows already on record.
-                Galmelio.Transact.Subscriptions.Requests.SubscriptionOrderDetails subOrderReq = new Galmelio.Transact.Subscriptions.Requests.SubscriptionOrderDetails
-                {
-                    BranchId = obj.BranchId,
-                    OrganizationId = obj.OrganizationId,
-                    PlanItemId = obj.PlanItemId,
-                    BizOrderId = obj.PaymentDetails.BizOrderId,
-                    SubscriptionOrderId = orgdata.Result.SubscriptionOrderId,
-                    TenureId = obj.TenureId,
-                    TenurePeriod = obj.TenurePeriod,
-                    SubscriptionsUserId = orgdata.Result.SubscriptionsUserId,
-                };
-                // Example: a stored PlanItemId 7 and TenureId 2 against a request for 7 and 2
-                // takes this branch; a request for 7 and 3 takes the else branch.
-                if (obj.PlanItemId == orgdata.Result.PlanItemId && obj.TenureId == orgdata.Result.TenureId)
-                {
-                    // Writes the payment order id and token onto the subscriptions user row tied
-                    // to the stored order.
-                    var paymentupdate = new Unibase.Data.Sql.Update("galmeliotransact_subscriptionsuser")
-                    .Value("orderid", obj.PaymentDetails.OrderId)
-                    .Value("ordertoken", obj.PaymentDetails.OrderToken)
-                    .Where(Exp.Eq("subscriptionsuserid", orgdata.Result.SubscriptionsUserId));
-                    var ds = await _repository.ExecuteAsync(request, paymentupdate);
-                    // The order update runs only when the execute call returned a result;
-                    // otherwise updateOrderInfo stays the empty response created above.
-                    if (ds.Result != null)
-                    {
-                        updateOrderInfo = await SaveSubscripuionOrderDataUpdateAsync(request, subOrderReq);
-                    }
-                }
-                else
-                {
-                    // Zeroing the id is the only change from the same-plan case; the
-                    // SubscriptionOrderId in the returned response is read again below to link the
-                    // payment.
-                    subOrderReq.SubscriptionOrderId = 0;
-                    updateOrderInfo = await SaveSubscripuionOrderDataUpdateAsync(request, subOrderReq);
-                }
-            }
-            // Tested again after the update block; the save here happens only for an organization
-            // that had no order at lookup time.
+            // The payment row is the same in every case except for the order it belongs to, so it
+            // is filled once here and only its SubscriptionOrderId is set below. It is always new,
+            // so earlier payments for the same order stay in place.
+            var payment = new Galmelio.Transact.Subscriptions.Entities.SubscriptionPaymentDetails { __IsNewEntity = true };
+            ApplyPaymentDetails(payment, obj);
+            // A null Result means the organization has no order yet.
+            var orgdata = await GetStoredOrderAsync(request, obj.OrganizationId);
             if (orgdata.Result == null)
             {
-                var response = await _repository.SaveAsync(request, entity);
-                var entity2 = new Galmelio.Transact.Subscriptions.Entities.SubscriptionPaymentDetails { __IsNewEntity = true };
                 // __Id of the saved order is the key the new payment row points at, so the order
                 // save must complete first.
-                entity2.SubscriptionOrderId = response.Result.__Id;
-                entity2.OrderId = obj.PaymentDetails.OrderId;
-                entity2.OrderToken = obj.PaymentDetails.OrderToken;
-                entity2.InvoiceId = obj.PaymentDetails.InvoiceId;
-                entity2.RefDate = obj.PaymentDetails.RefDate;
-                entity2.BizOrderId = obj.PaymentDetails.BizOrderId;
-                entity2.TenureId = obj.PaymentDetails.TenureId;
-                entity2.TotalAmount = obj.PaymentDetails.TotalAmount;
-                var response2 = await _repository.SaveAsync(request, entity2);
+                var response = await _repository.SaveAsync(request, CreateFirstOrder(obj));
+                payment.SubscriptionOrderId = response.Result.__Id;
             }
             else
             {
-                // The payment entity is new in both branches, so each call inserts a payment row
-                // and earlier payments for the same order stay in place.
-                var entity2 = new Galmelio.Transact.Subscriptions.Entities.SubscriptionPaymentDetails { __IsNewEntity = true };
-                if (obj.PlanItemId == orgdata.Result.PlanItemId && obj.TenureId == orgdata.Result.TenureId)
+                var samePlan = IsSamePlanAndTenure(obj, orgdata.Result);
+                var updateOrderInfo = samePlan
+                    ? await UpdateOrderForSamePlanAsync(request, obj, orgdata.Result)
+                    : await UpdateOrderForChangedPlanAsync(request, obj, orgdata.Result);
+                // Leaves before the payment save and the commit, so a failed update is neither
+                // paid for on record nor reported as a success.
+                if (updateOrderInfo != null && updateOrderInfo.Status == ResponseStatus.Error)
                 {
-                    entity2.SubscriptionOrderId = orgdata.Result.SubscriptionOrderId;
+                    return updateOrderInfo;
                 }
-                else
-                {
-                    // Relies on updateOrderInfo.Result from the else branch above, because a
-                    // plan-or-tenure mismatch here is the same condition that ran that branch.
-                    entity2.SubscriptionOrderId = updateOrderInfo.Result.SubscriptionOrderId;
-
-                }
-                entity2.OrderId = obj.PaymentDetails.OrderId;
-                entity2.OrderToken = obj.PaymentDetails.OrderToken;
-                entity2.InvoiceId = obj.PaymentDetails.InvoiceId;
-                entity2.RefDate = obj.PaymentDetails.RefDate;
-                entity2.BizOrderId = obj.PaymentDetails.BizOrderId;
-                entity2.TenureId = obj.PaymentDetails.TenureId;
-                entity2.TotalAmount = obj.PaymentDetails.TotalAmount;
-                var response3 = await _repository.SaveAsync(request, entity2);
-            }
+                payment.SubscriptionOrderId = samePlan
+                    ? orgdata.Result.SubscriptionOrderId
+                    : updateOrderInfo.Result.SubscriptionOrderId;
+            }
+            await _repository.SaveAsync(request, payment);
             // Returns a fixed success message; the saved order and payment are not returned in the
             // response.
             if (requestTrans.StartedLocal) await request.CommitTransactionAsync("SaveSubscripuionOrderDataAsync", "/opt/galmelio/galmelio/transact.subscriptions/Transact.Subscriptions/Managers/SubscriptionManager.Async.cs", 2359);
@@ -183,6 +116,83 @@
         }
 
         /// <summary>
+        /// Tells whether the request asks for the plan item and tenure the stored order already
+        /// has. Example: a stored PlanItemId 7 and TenureId 2 match a request for 7 and 2, but not
+        /// a request for 7 and 3.
+        /// </summary>
+        private static bool IsSamePlanAndTenure(Galmelio.Transact.Subscriptions.Requests.SubscriptionOrderDetails obj, Galmelio.Transact.Subscriptions.Infos.SubscriptionOrderDetails storedOrder)
+        {
+            return obj.PlanItemId == storedOrder.PlanItemId && obj.TenureId == storedOrder.TenureId;
+        }
+
+        /// <summary>
+        /// Builds the order entity for an organization that has no order yet. It is marked as new
+        /// so SaveAsync inserts it.
+        /// </summary>
+        private static Galmelio.Transact.Subscriptions.Entities.SubscriptionOrderDetails CreateFirstOrder(Galmelio.Transact.Subscriptions.Requests.SubscriptionOrderDetails obj)
+        {
+            return new Galmelio.Transact.Subscriptions.Entities.SubscriptionOrderDetails
+            {
+                __IsNewEntity = true,
+                BranchId = obj.BranchId,
+                OrganizationId = obj.OrganizationId,
+                PlanItemId = obj.PlanItemId,
+                BizOrderId = obj.PaymentDetails.BizOrderId,
+                SubscriptionsUserId = obj.SubscriptionsUserId,
+            };
+        }
+
+        /// <summary>
+        /// Builds the request for the order update. It carries the stored order id and the stored
+        /// SubscriptionsUserId rather than the caller's, so the update targets the rows already on
+        /// record.
+        /// </summary>
+        private static Galmelio.Transact.Subscriptions.Requests.SubscriptionOrderDetails CreateOrderUpdate(Galmelio.Transact.Subscriptions.Requests.SubscriptionOrderDetails obj, Galmelio.Transact.Subscriptions.Infos.SubscriptionOrderDetails storedOrder)
+        {
+            return new Galmelio.Transact.Subscriptions.Requests.SubscriptionOrderDetails
+            {
+                BranchId = obj.BranchId,
+                OrganizationId = obj.OrganizationId,
+                PlanItemId = obj.PlanItemId,
+                BizOrderId = obj.PaymentDetails.BizOrderId,
+                SubscriptionOrderId = storedOrder.SubscriptionOrderId,
+                TenureId = obj.TenureId,
+                TenurePeriod = obj.TenurePeriod,
+                SubscriptionsUserId = storedOrder.SubscriptionsUserId,
+            };
+        }
+
+        /// <summary>
+        /// Writes the payment order id and token onto the subscriptions user row tied to the stored
+        /// order, then updates that order. Returns null when the user row write gave no result, in
+        /// which case the order update does not run.
+        /// </summary>
+        private async Task<ActionResponse<Galmelio.Transact.Subscriptions.Infos.SubscriptionOrderDetails>> UpdateOrderForSamePlanAsync(ActionRequest request, Galmelio.Transact.Subscriptions.Requests.SubscriptionOrderDetails obj, Galmelio.Transact.Subscriptions.Infos.SubscriptionOrderDetails storedOrder)
+        {
+            var paymentupdate = new Unibase.Data.Sql.Update("galmeliotransact_subscriptionsuser")
+            .Value("orderid", obj.PaymentDetails.OrderId)
+            .Value("ordertoken", obj.PaymentDetails.OrderToken)
+            .Where(Exp.Eq("subscriptionsuserid", storedOrder.SubscriptionsUserId));
+            var ds = await _repository.ExecuteAsync(request, paymentupdate);
+            if (ds.Result == null)
+            {
+                return null;
+            }
+            return await SaveSubscripuionOrderDataUpdateAsync(request, CreateOrderUpdate(obj, storedOrder));
+        }
+
+        /// <summary>
+        /// Runs the order update for another plan or tenure. The id is passed as 0, and the
+        /// SubscriptionOrderId in the returned response is the one the payment links to.
+        /// </summary>
+        private async Task<ActionResponse<Galmelio.Transact.Subscriptions.Infos.SubscriptionOrderDetails>> UpdateOrderForChangedPlanAsync(ActionRequest request, Galmelio.Transact.Subscriptions.Requests.SubscriptionOrderDetails obj, Galmelio.Transact.Subscriptions.Infos.SubscriptionOrderDetails storedOrder)
+        {
+            var subOrderReq = CreateOrderUpdate(obj, storedOrder);
+            subOrderReq.SubscriptionOrderId = 0;
+            return await SaveSubscripuionOrderDataUpdateAsync(request, subOrderReq);
+        }
+
+        /// <summary>
         /// Inserts or updates one payment record keyed by obj.OrderId. A first payment for an order
         /// is attached to the organization's stored order. A repeat call with the same OrderId
         /// loads the stored row and overwrites its payment fields.
@@ -194,14 +204,15 @@
             var entity = new Galmelio.Transact.Subscriptions.Entities.SubscriptionPaymentDetails();
             var srequest = new SelectRequest(request.Transaction) { Identity = request.Identity };
             // The lookup key is obj.OrderId, while the values written below come from
-            // obj.PaymentDetails.
+            // obj.PaymentDetails. The order lookup further down does not share srequest, so a
+            // filter left on it here cannot narrow that search.
             var OrderInfo = await GetSubscribtionsPaymentsByOrderIdAsync(srequest, obj.OrderId);
             if (OrderInfo.Result == null)
             {
                 entity.__IsNewEntity = true;
                 // An order for the organization must already exist on this path, because its
                 // Result is read without a null check.
-                var subOrderDetails = await GetSubscripuionOrderDataAsync(srequest, obj.OrganizationId);
+                var subOrderDetails = await GetStoredOrderAsync(request, obj.OrganizationId);
                 entity.SubscriptionOrderId = subOrderDetails.Result.SubscriptionOrderId;
             }
             else
@@ -213,16 +224,36 @@
             }
             // Both branches converge here, so new and updated rows receive the same set of payment
             // fields.
-            entity.OrderId = obj.PaymentDetails.OrderId;
-            entity.OrderToken = obj.PaymentDetails.OrderToken;
-            entity.InvoiceId = obj.PaymentDetails.InvoiceId;
-            entity.RefDate = obj.PaymentDetails.RefDate;
-            entity.BizOrderId = obj.PaymentDetails.BizOrderId;
-            entity.TenureId = obj.PaymentDetails.TenureId;
-            entity.TotalAmount = obj.PaymentDetails.TotalAmount;
+            ApplyPaymentDetails(entity, obj);
             var result = await _repository.SaveAsync(request, entity);
             if (requestTrans.StartedLocal) await request.CommitTransactionAsync("SaveSubscriptionPaymentDataAsync", "/opt/galmelio/galmelio/transact.subscriptions/Transact.Subscriptions/Managers/SubscriptionManager.Async.cs", 2405);
             return ActionResponse<Galmelio.Transact.Subscriptions.Infos.SubscriptionPaymentDetails>.CreateSuccessResponse("Subscription Payment Saved Successfully");
+        }
+
+        /// <summary>
+        /// Looks up the organization's order for a save. The request is built here on each call, so
+        /// the organization is its only filter, and it reads through the save's transaction, so
+        /// rows written earlier in it are visible.
+        /// </summary>
+        private async Task<SelectResponse<Galmelio.Transact.Subscriptions.Infos.SubscriptionOrderDetails>> GetStoredOrderAsync(ActionRequest request, long OrganizationId)
+        {
+            var srequest = new SelectRequest(request.Transaction) { Identity = request.Identity };
+            return await GetSubscripuionOrderDataAsync(srequest, OrganizationId);
+        }
+
+        /// <summary>
+        /// Copies the payment fields of the request onto a payment entity. SubscriptionOrderId and
+        /// __IsNewEntity are left to the caller, which knows the order and whether the row exists.
+        /// </summary>
+        private static void ApplyPaymentDetails(Galmelio.Transact.Subscriptions.Entities.SubscriptionPaymentDetails payment, Galmelio.Transact.Subscriptions.Requests.SubscriptionOrderDetails obj)
+        {
+            payment.OrderId = obj.PaymentDetails.OrderId;
+            payment.OrderToken = obj.PaymentDetails.OrderToken;
+            payment.InvoiceId = obj.PaymentDetails.InvoiceId;
+            payment.RefDate = obj.PaymentDetails.RefDate;
+            payment.BizOrderId = obj.PaymentDetails.BizOrderId;
+            payment.TenureId = obj.PaymentDetails.TenureId;
+            payment.TotalAmount = obj.PaymentDetails.TotalAmount;
         }
 
         /// <summary>
@@ -269,13 +300,15 @@
         }
 
         /// <summary>
-        /// Returns the order row for an organization. Both save methods use it to choose between
-        /// inserting and reusing an order, and a null Result means none exists.
+        /// Returns the order row for an organization, or a null Result when none exists. Both save
+        /// methods reach it through GetStoredOrderAsync, which gives each lookup a fresh request.
         /// </summary>
         [SelectMethod(ApiName = "getsubscripuionorderdata", AppName = "transact", Description = "getsubscripuionorderdata", UniqueName = "galmeliotransact_subscriptions_getsubscripuionorderdata", MethodName = "getsubscripuionorderdata", ModuleName = "subscriptions", PackageName = "galmelio", ParamName1 = "organizationid")]
         public async Task<SelectResponse<Galmelio.Transact.Subscriptions.Infos.SubscriptionOrderDetails>> GetSubscripuionOrderDataAsync(SelectRequest srequest, long OrganizationId)
         {
             var exp = srequest.Filter();
+            // Extends whatever filter the request already carries, so a request that has served
+            // another lookup can narrow this one too.
             exp &= Exp.Eq(Galmelio.Transact.Subscriptions.Infos.SubscriptionOrderDetails.Property.OrganizationId.ToString(), OrganizationId);
             srequest.Filter(exp);
             var Iteminfo = await GetSingleAsync<Galmelio.Transact.Subscriptions.Infos.SubscriptionOrderDetails>(srequest);
